The quest counter only knows how to count up. When a new value is lower than the one on display, for example when progress is reset or spent, animating to it gives a step count of zero or below for any drop of a whole unit or more, so there is no usable countdown. A falling value should roll down one unit at a time, start no more than 100 units away, as a rise already does, and finish exactly on the new value even when the distance is not whole. Counting upwards must behave as it does today.

The counter keeps two numbers, PrevValue for what was last shown and CurValue for the target. The counting branch of StartValueAnimations computes its repeats as (int) (curValue - animationValue) + 1, and the Done handler always adds 1.0 to animationValue. Both lines assume that the target is at or above the starting value. Nothing checks that assumption, and nothing offers another path when it fails.

Take a display at 12 and a new value of 9. The difference is -3, so repeatCount becomes -2 and that is what RepeatInterval receives. I don't know exactly what the library does with a negative count, but no reading of it produces 12, 11, 10, 9. A drop from 12 to 11.5 is odd in another way: the cast truncates -0.5 to 0, the count is 1, and the single shift shows 12 again. PrevValue then stays at 12 although the target is 11.5.

SetValue has the same one-sidedness. It compares CurValue - PrevValue with 100.0 and pulls PrevValue up to within that distance, but a drop never satisfies the comparison. Going from 350 to 10 leaves PrevValue at 350. If I only taught the animation to step downwards, that case would need 341 shifts at one per unit, which is exactly the long run the cap exists to prevent on the way up. So the cap has to work in both directions as part of the same change.

The simplest alternative is to jump whenever the target is lower, by sending falling values down the doNotCount path. That would avoid the negative count, but a caller asking for an animated change would get a single shift, and the counter would behave differently depending on direction. The jump does tell me something useful, though: it hands curValue straight to GetShiftAction, whether that is higher or lower than before, so lower values already pass through that call. I still want to check on screen which way the digits roll during a countdown, since that is probably decided inside the digit line.

For the cap I mirror the existing condition. If PrevValue exceeds CurValue by more than the limit, PrevValue becomes CurValue plus the limit, so 350 to 10 starts at 110. I also use CountingDelta in both branches. The constant is declared as 100 while SetValue spells out 100.0 by itself, and adding two more copies of the literal would make that worse. The int converts implicitly to double, so the rising comparison and assignment give the same results as before.

Fractions need a decision. On the way up, 250 to 253.5 makes four shifts and stops at 253. That is short of the target, but it never shows more than has been reached. Applying the same truncation downwards would take 12 to 9.5 as 12, 11, 10 and stop there, leaving the counter showing more than the real value. For a falling counter that is the wrong side to stop on, so I want the last step to land on the target itself.

That gives a falling count of the whole units in the distance, plus one for the starting value, plus one more if a fraction remains. The next value is the shown value minus one, held at the target if it would pass below it. For 12 to 9.5 the distance is 2.5, so there are four shifts showing 12, 11, 10 and 9.5. For 12 to 9 the distance is exactly 3, there is no extra step, and the four shifts show 12, 11, 10 and 9. The capped case from 110 to 10 makes 101 shifts, and a distance of 99.5 also makes 101, so the stated maximum still holds.

I considered making rises finish on the exact target too, for symmetry. That would add a shift to animations that work today, and the request says that upward counting must not change. The consequence is that a rise starting from a fractional value, say 9.5 to 12, still ends at 11.5, as the present formula has it. That is an existing trait of the upward path, and I leave it alone.

With two directions, the counting branch would get crowded, so I move it into a method that builds the counting action, with one small helper for the repeat count and one for the next value. The helpers take plain numbers and hold all the direction logic, while the method keeps the part that matters for timing: the factory lambda reads the captured value at each repeat, and the Done handler moves it on. PrevValue still trails by one step, holding the value last shown, so a later SetValue measures its cap from there in either direction. After the last falling step it equals the target.

The direction is settled once, when the action is built, and not re-read inside the handler. PrevValue changes during the animation, and SetValue may change CurValue as soon as it has ended the running action, so a closure that consulted the shared item could switch direction halfway. Capturing the target and the direction as locals keeps each animation consistent with the values it started from. Equal values count as rising, which gives one shift of the same number, as now.

Callers need no change. The factory constructs the animator with the game scene and then calls Initialize with the value holder and frame pulse, and both signatures stay as they are. What a caller will notice is that AnimateValue after a lower SetValue now rolls down, and that a drop of more than 100 first shows a value 100 above the target, just as a large rise first shows one 100 below it.

Tests should pin down the sequence of shown values and the final PrevValue. Falling cases worth having are 12 to 9, 12 to 9.5, 12 to 11.5, which should show 12 and then 11.5, and 350 to 10, which should start at 110. On the rising side, 250 to 253.5 must still show 250 to 253 in four shifts, and 10 to 350 must still start at 250. An equal value should give one shift, and a redraw to a lower value should remain a single jump.

@@ -3,7 +3,8 @@
  * of 50 digit cells from a hidden sample text and ties both action runners to the frame pulse. It
  * hides the plain digit text and pauses the runners while the game scene is inactive. SetValue
  * records the target, ReDrawValue jumps to it in one shift, and AnimateValue steps to it one unit
- * at a time from the previous value.
+ * at a time from the previous value, upwards or downwards. A falling counter always finishes on the
+ * target itself, with a shorter last step when the distance is not whole.
  */
 using System;
 using Monosyne;
@@ -21,7 +22,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot200.Quests {
 	internal class ValueAnimator : IValueAnimator {
+		// The longest distance that is counted step by step, in either direction.
 		private const int CountingDelta = 100;
+		// The distance between two neighbouring values of a counting animation.
+		private const double CountingStep = 1.0;
 		private const int ShiftDuration = 250;
 		private const int DigitsBufferSize = 50;
 
@@ -63,9 +67,12 @@
 			_actionActivator.End();
 			_value.CurValue = value;
 			// Caps the counted distance at 100: with PrevValue 10 and a new value 350, PrevValue
-			// becomes 250, so AnimateValue makes at most 101 shifts.
-			if (_value.CurValue - _value.PrevValue > 100.0)
-				_value.PrevValue = _value.CurValue - 100.0;
+			// becomes 250, so AnimateValue makes at most 101 shifts. The same cap holds downwards:
+			// with PrevValue 350 and a new value 10, PrevValue becomes 110.
+			if (_value.CurValue - _value.PrevValue > CountingDelta)
+				_value.PrevValue = _value.CurValue - CountingDelta;
+			else if (_value.PrevValue - _value.CurValue > CountingDelta)
+				_value.PrevValue = _value.CurValue + CountingDelta;
 		}
 		
 		public void ReDrawValue() {
@@ -79,29 +86,13 @@
 		public void StartValueAnimations(bool doNotCount) {
 			var intervalActions = new System.Collections.Generic.List<AbstractIntervalAction>();
 			ValueAnimator.ValueItem item = _value;
-			double animationValue = item.PrevValue;
 			double curValue = item.CurValue;
 			if (doNotCount) {
 				item.PrevValue = item.CurValue;
 				AbstractIntervalAction shiftAction = item.CountingLine.GetShiftAction(curValue);
 				intervalActions.Add(shiftAction);
 			} else {
-				// One shift per whole unit plus one for the starting value: from 250 to 253.5
-				// gives (int)3.5 + 1 = 4 shifts.
-				int repeatCount = (int) (curValue - animationValue) + 1;
-				// The lambda reads the captured animationValue, which Done advances by one after
-				// each repeat, so the shifts show 250, 251, 252 and 253 in turn.
-				var repeatingAction = new MultipleFactoredLazyAction(() => item.CountingLine.GetShiftAction(animationValue));
-				repeatingAction.Done += () => {
-					ValueAnimator.ValueItem valueItem = item;
-					double previousValue = animationValue;
-					animationValue = previousValue + 1.0;
-					// PrevValue trails one step behind, holding the value last shown, so a later
-					// SetValue measures its cap from there.
-					valueItem.PrevValue = previousValue;
-				};
-				var repeatInterval = new RepeatInterval(repeatingAction, repeatCount);
-				intervalActions.Add(repeatInterval);
+				intervalActions.Add(this.GetCountingAction(item));
 			}
 			// Ends the current action before replacing it, so an earlier animation does not keep
 			// running alongside the new one.
@@ -110,6 +101,45 @@
 			_actionActivator.Start();
 		}
 		
+		private AbstractIntervalAction GetCountingAction(ValueAnimator.ValueItem item) {
+			// The target and the direction are fixed here, because the item changes while the
+			// animation runs.
+			double animationValue = item.PrevValue;
+			double targetValue = item.CurValue;
+			bool isFalling = targetValue < animationValue;
+			int repeatCount = GetRepeatCount(animationValue, targetValue, isFalling);
+			// The lambda reads the captured animationValue, which Done moves on by one step after
+			// each repeat, so from 250 to 253 the shifts show 250, 251, 252 and 253 in turn.
+			var repeatingAction = new MultipleFactoredLazyAction(() => item.CountingLine.GetShiftAction(animationValue));
+			repeatingAction.Done += () => {
+				double previousValue = animationValue;
+				animationValue = GetNextValue(previousValue, targetValue, isFalling);
+				// PrevValue trails one step behind, holding the value last shown, so a later
+				// SetValue measures its cap from there.
+				item.PrevValue = previousValue;
+			};
+			return new RepeatInterval(repeatingAction, repeatCount);
+		}
+
+		private static int GetRepeatCount(double startValue, double targetValue, bool isFalling) {
+			// One shift per whole unit plus one for the starting value: from 250 to 253.5 gives
+			// (int)3.5 + 1 = 4 shifts.
+			if (!isFalling)
+				return (int) (targetValue - startValue) + 1;
+			// A falling counter must not stop above its target, so a remaining fraction gets a
+			// shift of its own: from 12 to 9.5 gives 4 shifts, showing 12, 11, 10 and 9.5.
+			double distance = startValue - targetValue;
+			int wholeUnits = (int) distance;
+			return distance > wholeUnits ? wholeUnits + 2 : wholeUnits + 1;
+		}
+
+		private static double GetNextValue(double shownValue, double targetValue, bool isFalling) {
+			if (!isFalling)
+				return shownValue + CountingStep;
+			double nextValue = shownValue - CountingStep;
+			return nextValue < targetValue ? targetValue : nextValue;
+		}
+
 		private ShiftedCounter.LineCells GetCountingLine(ShiftedCounter.CellPropsProvider cellPropsProvider, BitmapTextNode sample, ContainerNode holder) {
 			var digits = new System.Collections.Generic.List<BitmapTextNode>();
 			// Creates 50 blank cells with the sample's font and size and adds them to the holder;
